The body we post for binary workflow data is not stable. Its JSON picks up whatever process-wide Json.NET defaults the hosting application has registered, so a naming policy or null handling chosen for something unrelated silently changes what the flow server receives. The binary request should always go out in plain Json.NET form, whatever global defaults are in force. In a host that registers no defaults, the body must stay exactly as it is today; in a host that does, it will stop following them. Method signatures and the other requests stay as they are.

GetBinaryData turns the request into a string itself and hands that string to ExecuteBinaryDataAsync. It does so with JsonConvert.SerializeObject(dataSourceRequest), the overload that takes only the value. That looks self-contained, but it isn't: Json.NET builds the serializer for that overload through its "default" path, which first applies JsonConvert.DefaultSettings if anyone in the process has assigned it. The body is therefore a function of the request plus a piece of global mutable state that this method neither sets nor mentions.

This matters because the string is a message to another system. DefaultSettings is a natural place for a web application to put preferences about its own output, such as camel-cased names, dropped nulls, a custom date format or type name handling. None of those are decisions about what the flow server should be sent. A developer who adjusts them for a browser-facing reason has no hint that the payload for PortalDataSourceGetWorkflowBinaryData moves too, and the effect depends on whether the assignment has already run when the call is made.

An example shows the size of it. I take an object with a property Take holding 25 and a property Filter holding null, purely for illustration. With no global defaults, the present line produces {"Take":25,"Filter":null}. If the host registers a camel-case resolver and NullValueHandling.Ignore, the same line produces {"take":25}: one name has changed and the other member is gone. With the new serialization both situations give {"Take":25,"Filter":null}. A reader that matches names loosely may survive the first form, but one that distinguishes an explicit null from a missing member won't treat the two alike.

The obvious small remedy is to keep SerializeObject and pass an explicit JsonSerializerSettings. I reject it because that overload still starts from DefaultSettings and only lays the passed values on top. Any property I don't set explicitly keeps leaking through, and globally registered converters stay in the list whatever I pass. I would have to enumerate every setting and still not be fully isolated. JsonSerializer.Create() is the documented way to get a serializer that ignores the global defaults, so I build the body with that and a JsonTextWriter over a StringWriter.

The other candidate is hinted at by the existing remark that GetData hands the object itself to ExecutePostAsync: let the client do the serialization here as well. The binary call takes its content as a string, though, and returns a Stream rather than a deserialized object, so moving to the object form would mean changing the client's interface, which reaches well beyond this problem. I also don't want to claim that both bodies become identical. How the client serializes the object for GetData is its own business and still has to be checked separately; what I can fix here is the one body this class writes.

For hosts without global defaults the output has to stay the same character for character, so I mirror what SerializeObject does internally. The StringWriter uses CultureInfo.InvariantCulture, which needs the System.Globalization import, and formatting is left at its default, so the JSON remains compact. Json.NET attributes on the request type are still honoured, because they are read by the default contract resolver and not by the global settings. A null request still becomes the text null, just as it does now, so I'm not introducing a new exception for that case.

For hosts that do have global defaults there is a deliberate difference, and it deserves care. If someone has come to depend on a globally registered converter to shape this request, the converter no longer applies; such a rule belongs on the request type as an attribute. Similarly, if the defaults told Json.NET to ignore reference loops, a request containing a cycle would now fail to serialize. A request model with cycles is improbable, but it is the kind of thing to look for before rolling this out in a host that sets defaults.

I create the serializer on each call instead of holding one in a static field. Construction is cheap next to a network round trip, and the contracts are cached by the shared resolver anyway. A fresh instance also leaves nothing that other code could reconfigure, which is the very weakness being removed. The explanation of why Create is used belongs right beside it, since SerializeObject is the shorter spelling and a later tidy-up could easily bring it back.

A test should substitute the rest client, capture the string given to ExecuteBinaryDataAsync, and call GetBinaryData twice with the same request: once with JsonConvert.DefaultSettings unset and once with a camel-case resolver plus ignored nulls. Both captured strings should be equal, and the first should also equal what SerializeObject yields without defaults, which pins the unchanged format. Because DefaultSettings is process-wide, the test must restore it in a finally block and must not run in parallel with other tests that serialize JSON.

@@ -3,7 +3,9 @@
  * data-source configuration, run a request for rows or for binary content, and list the field
  * names of a workflow output. Every method sends the sitting key and shared SSO secret as headers.
  * The configuration and field-name lookups are GETs that pass identifiers as parameters, while the
- * data and binary requests are POSTs that carry the request body.
+ * data and binary requests are POSTs that carry the request body. The body of the binary request
+ * is written here, with plain Json.NET settings that do not follow the global defaults of the
+ * hosting application.
  */
 namespace Elberix.Flow.Client.Portal2.Services.Datasource;
 
@@ -16,6 +18,7 @@
 using Elberix.Flow.Client.Portal2.Server.Communication.DataOverWorkflow;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -46,6 +49,10 @@
   /// <summary>
   /// Returns the response as a Stream rather than as a deserialized object.
   /// </summary>
+  /// <remarks>
+  /// The request body does not depend on <see cref="JsonConvert.DefaultSettings"/>, so the flow
+  /// server receives the same JSON whatever the hosting application registers there.
+  /// </remarks>
   public async Task<Stream> GetBinaryData(Guid sittingKey, SharedDataSourceWorkflowRequest dataSourceRequest)
   {
     var headerList = NcHeaderList.New()
@@ -53,8 +60,9 @@
       .SecretToken(settings.SsoCommonSecret);
 
     // Here the request is serialized to JSON with Newtonsoft and passed as a string, while GetData
-    // hands the object itself to ExecutePostAsync.
-    var requestContent = JsonConvert.SerializeObject(dataSourceRequest);
+    // hands the object itself to ExecutePostAsync. The string is the message the server reads, so
+    // it must not vary with process-wide serializer settings.
+    var requestContent = SerializeRequest(dataSourceRequest);
 
     return await flowServerRestClient.ExecuteBinaryDataAsync(HttpMethod.Post, "PortalDataSourceGetWorkflowBinaryData", headerList, requestContent);
   }
@@ -84,4 +92,25 @@
 
     return await flowServerRestClient.ExecuteGetAsync<IList<string>>("PortalDataSourceGetWorkflowDataFieldNames", parameterList, headerList);
   }
+
+  /// <summary>
+  /// Writes the request as compact JSON with the built-in Json.NET settings only.
+  /// </summary>
+  private static string SerializeRequest(SharedDataSourceWorkflowRequest dataSourceRequest)
+  {
+    // JsonSerializer.Create ignores JsonConvert.DefaultSettings. JsonConvert.SerializeObject always
+    // starts from them, even when it is given explicit settings, so it is not used here.
+    var serializer = JsonSerializer.Create();
+
+    // The invariant culture matches what JsonConvert.SerializeObject writes with.
+    using (var textWriter = new StringWriter(CultureInfo.InvariantCulture))
+    {
+      using (var jsonWriter = new JsonTextWriter(textWriter))
+      {
+        serializer.Serialize(jsonWriter, dataSourceRequest);
+      }
+
+      return textWriter.ToString();
+    }
+  }
 }
